Pressing the left button on a selected output group puts the whole application into its routing cursor state straight away, even if the user only clicks and never drags. A plain click therefore looks like the start of a membership route, and a slight hand tremor is already passed on as drag movement. Routing from a selected group should begin only once the pointer has really been dragged, judged by the normal system drag distance, or has left the group's border with the button still held. A click released in place should leave the cursor state alone.

The press handler, UserControl_MouseLeftButtonDown, returns at once unless the item is selected. For a selected item it sets SelectedControlChannel, hands the press to the shared drag manager and then, in the same call, sets CurrentCursorState to StartRoutingCreatingMemberShip. Nothing there waits for movement, so a click and a drag look identical to the rest of the application at the moment of the press. The move handler is just as eager: any move with the left button down goes to CustomCanvas_PreviewMouseMove, however small it is.

The missing piece is a distinction between a press that may become a drag and one that already has. That needs a little memory, and the header comment says the control keeps no state of its own. I think one nullable Point is justified: it holds where the press happened while the question is open, and is null otherwise. The header comment has to change along with it, because both its claim about state and its claim about when routing starts stop being true.

I keep the first two steps of the press where they are. SelectedControlChannel and the manager's press handler probably establish which control and which point the later drag refers to, and the manager takes the real MouseButtonEventArgs, which I do not have later in a move. Only the cursor state is deferred. Postponing the whole press would mean storing event arguments or inventing new ones for a handler whose needs I would have to guess.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, so the group follows the user's system settings. Reaching the distance on either axis is enough. Both positions are taken with GetPosition(null), relative to the root rather than to this control, because if the canvas is zoomed or scrolled, coordinates local to the control would make the same hand movement count differently.

While a press is waiting, the move handler must also hold back the call to the drag manager. If the manager starts a WPF drag-and-drop operation from its move handler, which is probable, that call blocks and ordinary moves stop arriving here. Forwarding small moves early could then start the drag before the cursor state is set, and it might never be set. So I set the state first and forward the same move straight afterwards. When no press is waiting, moves with the button down are forwarded as they are today.

Take a press at (200, 120) on a selected group with both system distances at 4. Today the cursor state is already routing before anything moves, and a move to (202, 121) is forwarded. With the new code that move differs by 2 and 1, so the handler returns and the state is untouched; releasing there ends the matter. If the pointer goes on to (205, 121), the horizontal difference is 5, so routing starts, the waiting point is cleared and that move reaches the manager.

The border's edge needs its own answer. Someone can press one unit inside it and be outside after two, short of the distance, and the control may then get no further moves. Today the routing state is already on at that point and neighbouring controls may depend on it. So Border_MouseLeave treats leaving with the button held as a drag and starts routing before the view model hears of the leave. If the button is up, it simply forgets the press. This sits outside the existing ViewModel null test, since it needs nothing from the view model.

A waiting press must not outlive its button. Border_MouseLeftButtonUp clears it before forwarding the release. If some inner element marks the release as handled, that handler may not run, so a move with the button up clears it as well. Otherwise a button held down from another control could later enter this one and trigger routing from an old position.

One consequence needs checking outside this control. On a plain click, Channel_MouseLeftButtonUp now runs without the routing state having been set by the press, and the view model's own move logic may see a few moves before it is set. I expect the release logic to be happier that way, but it should be confirmed. It also has to be confirmed that UserControl_MouseMove is attached in the XAML, as its name suggests. The view models in both projects create the control with the parameterless constructor, which I leave as it is.

A test should pin down that a press and release in place leaves CurrentCursorState as it was, that a move below both distances does not reach the drag manager, and that a move of exactly the minimum on either axis sets the state and is forwarded. It should also cover leaving the border with the button held, and a press on an unselected item followed by a long move, which must not set the state.

@@ -1,13 +1,15 @@
 /*
- * Code-behind for a flow output group control that keeps no state of its own. Each mouse handler
- * on the border, the left-side connector and the channel icon passes the event to the view model
- * read from DataContext. A left press on a selected item also starts a canvas drag through the
- * shared FlowUC.dragMgr and sets the global cursor state to start routing. Drag-over, drop and
+ * Code-behind for a flow output group control. Each mouse handler on the border, the left-side
+ * connector and the channel icon passes the event to the view model read from DataContext. A left
+ * press on a selected item is also handed to the shared FlowUC.dragMgr. The global cursor state is
+ * set to start routing only when that press turns into a drag; the position of a press that has
+ * not done so yet is the only state kept here. Drag-over, drop and
  * drag-leave act only when CheckSourceOrTargetIsGroup accepts the drag manager's selected control
  * together with this control.
  */
 using BelveZa.Container;
 using BelveZa.View;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class FlowDanteOutputGroup : UserControl
     {
+        /// <summary>
+        /// Position of a left press on the selected item, relative to the root element, while it is
+        /// still open whether the press becomes a drag. Null when no press is waiting.
+        /// </summary>
+        private Point? _pendingPressPosition;
+
         public FlowDanteOutputGroup()
         {
             InitializeComponent();
@@ -61,6 +69,8 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Released before it became a drag: the press was a plain click.
+            _pendingPressPosition = null;
             ViewModel.Channel_MouseLeftButtonUp(sender, e);
         }
 
@@ -86,8 +96,17 @@
             ViewModel.Channel_MouseEnter(sender, e);
         }
 
+        /// <summary>
+        /// Leaving with the left button held counts as a drag even below the drag distance, because
+        /// no further moves may reach this control.
+        /// </summary>
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton == MouseButtonState.Pressed)
+                StartPendingRouting();
+            else
+                _pendingPressPosition = null;
+
             if (ViewModel != null)
                 ViewModel.Channel_MouseLeave(sender, e);
         }
@@ -126,7 +145,8 @@
 
         /// <summary>
         /// Does nothing unless the item is selected. SelectedControlChannel is set before the drag
-        /// manager's press handler runs, so the press is tied to this control.
+        /// manager's press handler runs, so the press is tied to this control. The cursor state is
+        /// left alone until the press turns into a drag.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -135,19 +155,53 @@
 
             FlowUC.dragMgr.SelectedControlChannel = this;
             FlowUC.dragMgr.CustomCanvas_PreviewMouseLeftButtonDown(sender, e);
+            _pendingPressPosition = e.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Keeps a canvas drag that began with a press moving, but only while the left button stays
+        /// down. Moves of a waiting press are held back until they reach the system drag distance.
+        /// </summary>
+        private void UserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pendingPressPosition = null;
+                return;
+            }
+
+            if (_pendingPressPosition.HasValue)
+            {
+                if (!IsDragDistanceReached(_pendingPressPosition.Value, e.GetPosition(null)))
+                    return;
+
+                // The cursor state has to be set before the drag manager sees the move, since the
+                // manager may start the drag from it.
+                StartPendingRouting();
+            }
+
+            FlowUC.dragMgr.CustomCanvas_PreviewMouseMove(sender, e);
+        }
+
+        /// <summary>
+        /// True once the pointer is the system drag distance away from the press on either axis.
+        /// </summary>
+        private static bool IsDragDistanceReached(Point press, Point current)
+        {
+            return Math.Abs(current.X - press.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - press.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Turns a waiting press into a routing drag. Does nothing when no press is waiting.
+        /// </summary>
+        private void StartPendingRouting()
+        {
+            if (!_pendingPressPosition.HasValue)
+                return;
+
+            _pendingPressPosition = null;
             Manager.MouseCursorHandling.Instance.CurrentCursorState = Enumerations.CursorState.StartRoutingCreatingMemberShip;
-        }
-
-        /// <summary>
-        /// Keeps a canvas drag that began with a press moving, but only while the left button stays
-        /// down.
-        /// </summary>
-        private void UserControl_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                FlowUC.dragMgr.CustomCanvas_PreviewMouseMove(sender, e);
-            }
         }
 
         /// <summary>
